Documents with ruby annotations always deliver the readings and their fallback brackets mixed in with the base text. 漢字 annotated with かんじ therefore arrives as the word, a bracket, the reading and another bracket, and nobody opening the document can ask for anything else. That is awkward wherever the plain sentence is wanted, because the same word appears twice.

Let whoever opens a DAISY 2 text document choose to receive only the base text, without readings or their brackets. Documents opened as they are today must give the same content as now, and every section id must stay reachable under either choice.

The content of a section is selected in GetContents, and the only question asked there is whether a node is an IText or an IHtmlImageElement. Everything that passes is grouped by its nearest container. Ruby markup plays no part in that selection, so the characters of an rt or rp element are taken on exactly the same terms as the characters they annotate.

Take a paragraph holding a ruby element with the base 漢字, an rp with an opening bracket, an rt with かんじ and an rp with a closing bracket. Four text nodes are selected today, in document order: 漢字, the opening bracket, かんじ, the closing bracket. If the author leaves out the rp elements, two nodes remain, 漢字 followed directly by かんじ, with nothing to show that the second repeats the first. By the time the strings are delivered, a consumer probably has no dependable way to tell a reading from ordinary text.

That makes this file the right place for the choice. The element tree is still at hand here, and the ancestors of a text node say plainly whether it is annotation. Asking later code to strip readings would mean guessing from brackets or from kana, which damages sentences that contain genuine parentheses.

I want the choice made when the document is opened. Paragraphs are built while the constructor runs, through Parser.Parse, and GetContent hands a section out once and returns an empty block after that. An argument on GetContent would either force paragraphs to be built late or raise the question of what a second request with a different choice should return. A constructor parameter avoids both and gives one consistent answer for the whole document.

The parameter is optional and defaults to keeping the readings. OpenXHtmls in the package class constructs the object from a string and a Uri, and that call has to go on compiling and yielding what it yields now. I use a small enum, DAISY2RubyMode, in place of a bool, because a bare true at the end of a constructor call tells the reader nothing about ruby. The selection compares against BaseOnly specifically, so any other value falls back to present behaviour.

There is already an IsInRuby check, but it answers a different question. It accepts an IText and starts from that node's direct parent, and its name asks whether text belongs to ruby at all. I need to separate annotation from base, for images as well as text, and at any depth. An rt may wrap its characters in a span, in which case the direct parent is the span. So I leave IsInRuby alone and add IsInRubyReading beside it, which climbs through every ancestor and returns true on the first rt or rp.

The climb deliberately does not stop at a ruby element. Ruby can be nested, and the base of an inner ruby that sits inside an outer rt is still part of a reading. Stopping at the inner ruby would let that base through. Conversely, a ruby nested in the base of another one keeps its innermost base text, since no rt or rp stands above it. The walk ends when ParentElement is null, so ordinary text simply reaches the top and is kept. An rt with no ruby around it is also treated as a reading, which seems the fairest interpretation of stray markup.

The filter belongs before ToLookup, not inside the loop over groups. If readings were skipped while a paragraph was being filled, a container whose selected nodes are all readings would still produce a paragraph, only an empty one. Filtering first means such a container never becomes a group. Grouping and order are otherwise untouched, because the surviving nodes pass through SelectNodeParent in the same sequence. For the example above, BaseOnly selects the single node 漢字, while the default still selects all four.

Sections need some care because ids split them. Suppose a paragraph with id a holds a ruby whose base is 漢 and whose rt carries id b with the text かん. Section a covers the paragraph and 漢, and section b starts at the rt. Under the default, b contains かん. Under BaseOnly, b has no selected nodes and its block is empty, but the section itself is still created and keyed by b. A SMIL item pointing at it therefore finds an empty block and not a missing key. Any sentence text after the ruby that falls into b is kept, since the climb looks at the real tree and not at the section's starting element.

Images follow the same rule as text. An img inside an rt is part of the reading, perhaps standing in for a character that has no code point, so it disappears with the rest under BaseOnly. Leaving it behind would put a fragment of the annotation into a sentence that is supposed to be free of it. Images outside readings are selected as before.

The mode has to travel from the constructor through Parse, GetTexts and GetText to GetContents. Parser is a static class, so passing the value along is preferable to keeping it in static state that two documents could disagree about. I leave the Nodes array of each section complete: it records the range the section covers, and the mode governs only the Contents built from it. The summary at the top of the source should mention the choice too.

Tests should pin down the four nodes of the bracketed example under the default and the lone 漢字 under BaseOnly. Beyond that I would cover an rt with a span inside it, a nested ruby, an image in an rt, a container holding nothing but a reading, and an id placed on an rt, where the lookup must succeed and give an empty block. A paragraph with ordinary parentheses and no ruby should come out identical in both modes.

@@ -4,7 +4,8 @@
  * element in document order. A section's text nodes and images are grouped into paragraphs by
  * their nearest block-level ancestor and stored in a collection keyed by id. GetContent hands out
  * a section's paragraphs the first time its id is asked for and an empty block after that, so a
- * section referenced by several SMIL items is delivered once.
+ * section referenced by several SMIL items is delivered once. Ruby readings are delivered along
+ * with their base text, unless the document is opened with DAISY2RubyMode.BaseOnly.
  */
 using AngleSharp.Html.Parser;
 using Cydevex.JukeDoX.Documents.Chapter;
@@ -22,14 +23,17 @@
         static readonly HtmlParser htmlPatser = new HtmlParser();
         private readonly IHtmlDocument html;
 
-        public DAISY2XHTML(string s, Uri uri)
+        /// <summary>
+        /// All sections are built here, so rubyMode holds for every block that GetContent returns.
+        /// </summary>
+        public DAISY2XHTML(string s, Uri uri, DAISY2RubyMode rubyMode = DAISY2RubyMode.WithReadings)
         {
             html = htmlPatser.ParseDocument(s);
             html.BaseUrl.Href = uri.ToString();
             this.Uri = uri;
 
             var body = html.Body;
-            this.Data = Parser.Parse(body, uri);
+            this.Data = Parser.Parse(body, uri, rubyMode);
         }
 
         public Uri Uri { get; }
@@ -95,17 +99,17 @@
             /// Adding a second section with the same id throws ArgumentException, so a document
             /// with duplicate ids fails to load.
             /// </summary>
-            public static XHTMLContentCollection Parse(IElement body, Uri uri)
+            public static XHTMLContentCollection Parse(IElement body, Uri uri, DAISY2RubyMode rubyMode)
             {
                 XHTMLContentCollection result = new XHTMLContentCollection();
-                foreach (var c in GetTexts(body, uri))
+                foreach (var c in GetTexts(body, uri, rubyMode))
                 {
                     result.Add(c);
                 }
                 return result;
             }
 
-            private static IEnumerable<XHTMLContent> GetTexts(IElement body, Uri uri)
+            private static IEnumerable<XHTMLContent> GetTexts(IElement body, Uri uri, DAISY2RubyMode rubyMode)
             {
                 var idElements = body.Descendents().Where(n => IsTargetElement(n)).OfType<IHtmlElement>().ToList();
                 for (int i = 0; i < idElements.Count; ++i)
@@ -118,7 +122,7 @@
                     // holding x, then a span with id b holding y, then z: section a gets the p and
                     // x, and section b gets the span, y and z.
                     var nodes = body.Descendents().SkipWhile(n => n != eFrom).TakeWhile(n => n != eTo).ToArray();
-                    yield return GetText(eFrom, nodes, uri);
+                    yield return GetText(eFrom, nodes, uri, rubyMode);
                 }
             }
 
@@ -130,22 +134,27 @@
             }
         
 
-        private static XHTMLContent GetText(IHtmlElement eFrom, INode[] nodes, Uri uri)
-        {
+        private static XHTMLContent GetText(IHtmlElement eFrom, INode[] nodes, Uri uri, DAISY2RubyMode rubyMode)
+        {
+            // Nodes keeps the whole range of the section; rubyMode affects only Contents.
             return new XHTMLContent() { Elenent = eFrom, Id = eFrom.Id, Nodes = nodes,
-                Contents = new DAISY2ContentBlock(GetContents(nodes, uri).ToList())
+                Contents = new DAISY2ContentBlock(GetContents(nodes, uri, rubyMode).ToList())
             };
         }
 
 
 
 
-        private static IEnumerable<DAISY2ContentParagraph> GetContents(INode[] nodes, Uri uri)
+        private static IEnumerable<DAISY2ContentParagraph> GetContents(INode[] nodes, Uri uri, DAISY2RubyMode rubyMode)
         {
             // Text and image nodes are grouped by their nearest container ancestor, so each
             // paragraph holds the text and images under one block element. Nodes with no container
             // ancestor share the null group.
-            var query = nodes.Where(n => n is IText || n is IHtmlImageElement).ToLookup(SelectNodeParent);
+            // Unwanted ruby readings are left out before the grouping, so a container that holds
+            // nothing else gives no paragraph at all.
+            var query = nodes.Where(n => n is IText || n is IHtmlImageElement)
+                .Where(n => rubyMode != DAISY2RubyMode.BaseOnly || !IsInRubyReading(n))
+                .ToLookup(SelectNodeParent);
             // Paragraphs come out in the order each container first appears, and within a
             // paragraph nodes keep document order.
             foreach (var group in query )
@@ -206,6 +215,24 @@
             {
                 return FixText(t.TextContent);
             }
+
+            /// <summary>
+            /// True for a node at any depth inside an rt or rp element, that is, for a ruby reading
+            /// or its fallback brackets. The base text of a ruby element gives false.
+            /// </summary>
+            private static bool IsInRubyReading(INode node)
+            {
+                var sc = StringComparer.OrdinalIgnoreCase;
+                // The walk does not stop at a ruby element, since a nested ruby may itself stand
+                // inside the reading of an outer one.
+                for (var p = node.ParentElement; p != null; p = p.ParentElement)
+                {
+                    if (sc.Equals(p.TagName, TagNames.Rt)) return true;
+                    if (sc.Equals(p.TagName, TagNames.Rp)) return true;
+                }
+                return false;
+            }
+
             private static bool IsInRuby(IText it)
             {
                 var p = it.ParentElement;
@@ -233,6 +260,23 @@
 
 
     /// <summary>
+    /// Selects what a DAISY2XHTML delivers for ruby annotations.
+    /// </summary>
+    internal enum DAISY2RubyMode
+    {
+        /// <summary>
+        /// Base text, readings and fallback brackets are all delivered, in document order.
+        /// </summary>
+        WithReadings,
+
+        /// <summary>
+        /// Everything inside rt and rp elements is left out, images included. A section that
+        /// holds nothing else keeps its id and has an empty block.
+        /// </summary>
+        BaseOnly
+    }
+
+    /// <summary>
     /// Ordered paragraphs of one section. The empty constructor serves as the result for an already
     /// used section.
     /// </summary>
